The number-series checks cover only one allocation from a single series, followed by a commit. Several things a store relies on are never tested. Successive numbers from the same series should not repeat. Two active series should count independently. An inactive series should not be advanced. A scope that is abandoned without committing should not use up a number. Padding should hold at the lower end of the range and at the very top of it.

The number-series tests should cover all of these, so that a regression in allocation fails a test rather than producing duplicate or skipped document numbers.

The current NumberSeries test inserts two rows into RR_NumberSeries. One is an active series with the prefix "INV ", 5 digits and LastUsed 41. The other is an inactive series with the prefix "X" and 3 digits. Inside a scope from CreateScope(true), it asks GetNextNumber for series 1 once and expects "INV00042". It expects null for the inactive series and for ID 0, commits, and then reads LastUsed back as 42. That pins down formatting and the basic increment, but only for one number handed out once.

That leaves several questions about allocation unasked, and they are the questions that matter for document numbering. Nothing shows that a second call in the same scope moves on to 43 instead of reading the stale 41 again and returning "INV00042" twice. With only one active series in the table, nothing shows that allocating from one series leaves another alone. The inactive series is inserted without any LastUsed, so the test cannot tell whether GetNextNumber bumped it before deciding to return null. The one scope always commits, so nothing shows that abandoning the scope gives the number back.

I want to sharpen the existing test and add two small ones, all within the number-series topic, rather than spread unrelated checks around the file. The temp-table and connection tests stay as they are.

In NumberSeries I keep series 1 exactly as it is, so the "INV00042" expectation and its comment about the dropped trailing space still hold. Series 2 stays inactive with prefix "X" and 3 digits. It now also gets an explicit LastUsed of 7, so the test can check that the value is untouched after the null result. I add a third, active series with prefix "PO", 3 digits and LastUsed 9. The test already relies on IDs starting at 1 in insert order, because it reads WHERE ID = 1. Inserting the third row last keeps series 1 and 2 at the same IDs, and the new one lands at ID 3.

Inside the scope, after the existing "INV00042" assertion, I ask for series 1 again and expect "INV00043". Then I ask for series 3 and expect "PO010": 9 becomes 10, padded to three digits, with no trailing space to drop. The null checks for series 2 and ID 0 stay. After them I read LastUsed of series 2 through the scope and expect 7. Reading through the scope rather than through db matters: the scope probably holds the transaction, and a read through a separate connection could block on the rows it has locked.

The final read-back after commit changes consequence, not strictness. Today one call is made, so the committed value is 42. With the second call on series 1 the committed value is 43, and the test also reads series 3 back as 10. The comment above that read becomes plural, since two series are now advanced. Taking one example end to end: under the present lines, series 1 yields "INV00042" once and the table ends at 42. Under the new lines, it yields "INV00042" and then "INV00043", and the table ends at 43. Series 3 yields "PO010" and ends at 10, and series 2 keeps 7.

The rollback case gets its own test, NumberSeriesRollback, instead of being folded into NumberSeries. That test's whole point is that it commits, and mixing a committed and an uncommitted scope there would muddy what the final read-back proves. The new test inserts only the "INV " series at 41. It opens a scope, takes "INV00042", and checks through the scope that LastUsed already reads 42 inside it. Then it disposes the scope without calling Commit. Read through db afterwards, LastUsed should be back at 41. A second scope should then hand out "INV00042" again, which shows the number really was returned rather than merely hidden. After that scope commits, the table reads 42. This rests on CreateScope(true) opening a transaction that rolls back on dispose. That is probably what the true argument means, given that the existing test's comment ties the increment reaching the table to the commit, but it is the assumption the new test pins down.

NumberSeriesPadding covers the two ends of the padding range for a prefix with no trailing space. Both series use "SO" with 4 digits. One starts at LastUsed 0 and should give "SO0001", which shows the leading zeros are filled all the way and the first number is 1, not 0. The other starts at 9998 and should give "SO9999", which shows the largest value that fits is produced whole rather than truncated or widened. I deliberately stop there and do not ask what happens past 9999. The behaviour on overflow is not something the file states anywhere, and guessing it would bake an invented rule into the suite. That test does not commit, because it only checks returned strings and reads nothing back from the table.

I considered an alternative: testing these cases by driving the same rows through TableExists or raw SQL, or reusing the existing NumberSeries rows for every case. That would make one long method where a failure at the first assertion hides everything after it. Separate facts each build their own catalog through StandIn.Database(), as the header already promises, so they share no rows and can fail independently.

The header comment currently says that only the number-series test commits before reading back. With two number-series tests reading back, that sentence would become wrong in a misleading way, so I rewrite it. The new wording says NumberSeries commits before reading back, NumberSeriesRollback reads back after disposing without a commit, and the padding test reads nothing back.

No new imports are needed. Everything the new lines call is already used in the file in the same form: db.ExecuteNonQuery and db.ExecuteScalar with CommandType.Text, db.CreateScope(true), scope.ExecuteScalar, scope.Commit, Helper.GetNextNumber and Convert.ToInt32. No existing assertion is dropped or loosened. The one changed number, 42 becoming 43 in the NumberSeries read-back, follows directly from the extra allocation made before the commit and checks the committed state just as strictly.

@@ -3,8 +3,9 @@
  * with the library's Schema.sql. The checks cover connection and table probes, server version,
  * role membership, store-database detection, number-series allocation and temp tables. Each test
  * builds its own catalog, so tests share no rows. The number-series and temp-table tests work
- * inside a scope from CreateScope(true), and only the number-series test commits before reading
- * back.
+ * inside a scope from CreateScope(true). NumberSeries commits before reading back,
+ * NumberSeriesRollback reads back after disposing a scope without committing, and the padding
+ * test reads nothing back.
  */
 using System;
 using System.Data;
@@ -86,20 +87,65 @@
     {
         var db = StandIn.Database();
         // Series 1 has the prefix "INV " with a trailing space, 5 digits and LastUsed 41; series 2
-        // is inactive.
-        db.ExecuteNonQuery(CommandType.Text, "INSERT INTO RR_NumberSeries (Prefix, NoOfDigit, LastUsed) VALUES ('INV ', 5, 41); INSERT INTO RR_NumberSeries (Prefix, NoOfDigit, Inactive) VALUES ('X', 3, 1)");
+        // is inactive with LastUsed 7; series 3 has the prefix "PO", 3 digits and LastUsed 9.
+        db.ExecuteNonQuery(CommandType.Text, "INSERT INTO RR_NumberSeries (Prefix, NoOfDigit, LastUsed) VALUES ('INV ', 5, 41); INSERT INTO RR_NumberSeries (Prefix, NoOfDigit, LastUsed, Inactive) VALUES ('X', 3, 7, 1); INSERT INTO RR_NumberSeries (Prefix, NoOfDigit, LastUsed) VALUES ('PO', 3, 9)");
         using (var scope = db.CreateScope(true))
         {
             // Here 41 becomes 42, is padded to "00042" and follows the prefix with its trailing
             // space dropped, giving "INV00042".
             Assert.Equal("INV00042", Helper.GetNextNumber(scope, 1));
-            // An inactive series and an ID with no row both yield null rather than a number.
+            // A further call in the same scope moves on by one, so no number is handed out twice.
+            Assert.Equal("INV00043", Helper.GetNextNumber(scope, 1));
+            // Series are counted apart: 9 becomes 10 and is padded to three digits.
+            Assert.Equal("PO010", Helper.GetNextNumber(scope, 3));
+            // An inactive series and an ID with no row both yield null rather than a number, and
+            // the inactive series keeps its LastUsed of 7.
             Assert.Null(Helper.GetNextNumber(scope, 2));
             Assert.Null(Helper.GetNextNumber(scope, 0));
+            Assert.Equal(7, Convert.ToInt32(scope.ExecuteScalar(CommandType.Text, "SELECT LastUsed FROM RR_NumberSeries WHERE ID = 2")));
             scope.Commit();
         }
-        // The increment reaches the table only because the scope was committed.
+        // The increments reach the table only because the scope was committed.
+        Assert.Equal(43, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT LastUsed FROM RR_NumberSeries WHERE ID = 1")));
+        Assert.Equal(10, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT LastUsed FROM RR_NumberSeries WHERE ID = 3")));
+    }
+
+    [Fact]
+    public void NumberSeriesRollback()
+    {
+        var db = StandIn.Database();
+        db.ExecuteNonQuery(CommandType.Text, "INSERT INTO RR_NumberSeries (Prefix, NoOfDigit, LastUsed) VALUES ('INV ', 5, 41)");
+        using (var scope = db.CreateScope(true))
+        {
+            Assert.Equal("INV00042", Helper.GetNextNumber(scope, 1));
+            // Inside the scope the increment is already visible.
+            Assert.Equal(42, Convert.ToInt32(scope.ExecuteScalar(CommandType.Text, "SELECT LastUsed FROM RR_NumberSeries WHERE ID = 1")));
+        }
+        // Disposing the scope without Commit undoes the increment, so the next scope hands out the
+        // same number again.
+        Assert.Equal(41, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT LastUsed FROM RR_NumberSeries WHERE ID = 1")));
+        using (var scope = db.CreateScope(true))
+        {
+            Assert.Equal("INV00042", Helper.GetNextNumber(scope, 1));
+            scope.Commit();
+        }
         Assert.Equal(42, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT LastUsed FROM RR_NumberSeries WHERE ID = 1")));
+    }
+
+    [Fact]
+    public void NumberSeriesPadding()
+    {
+        var db = StandIn.Database();
+        // Both series use the prefix "SO" with 4 digits; series 1 starts at LastUsed 0 and series 2
+        // sits one below the largest four-digit value.
+        db.ExecuteNonQuery(CommandType.Text, "INSERT INTO RR_NumberSeries (Prefix, NoOfDigit, LastUsed) VALUES ('SO', 4, 0); INSERT INTO RR_NumberSeries (Prefix, NoOfDigit, LastUsed) VALUES ('SO', 4, 9998)");
+        using (var scope = db.CreateScope(true))
+        {
+            // The first number is 1, filled with leading zeros to the full width.
+            Assert.Equal("SO0001", Helper.GetNextNumber(scope, 1));
+            // The largest value that fits is produced whole, neither cut short nor widened.
+            Assert.Equal("SO9999", Helper.GetNextNumber(scope, 2));
+        }
     }
 
     [Fact]
